Pressing the left or right calc button crashes the form whenever a grid row has an empty or non-numeric angle or pixel cell. This happens, for example, when a row was added while a pixel box was blank, or when a row was typed into the grid by hand. The calculation also stops partway through, after some k or center boxes have already changed. Calc should check the rows first. If a row is unusable, it should report the error the same way a failed fit does and point the user at that row, so the row can be fixed and the calc run again.

Both calc handlers walk the grid with the same loop. For each row they read the side label with dataGridView1[0, i].Value.ToString(). They read the angle, left pixel and right pixel with double.Parse on columns 1, 2 and 3. The comment above the left loop already admits that a non-numeric or null cell throws and that nothing catches it. Because the handler is a button click, that exception escapes into the UI and the whole calculation is lost.

Bad rows can reach the grid without anyone doing anything odd. The select handlers parse txtMM and txtMMInc before calling Rows.Add, but they store txtLP1.Text and txtRP1.Text unchecked. A row added while a pixel box is empty or holds anything unparsable is therefore accepted, and it breaks every later calc. A cell edited by hand, or a row the user starts typing in the grid, can also be empty. Its Value is then null, and the ToString call itself throws a NullReferenceException before any parsing happens.

A second, quieter problem comes from the parsing and the side effects sharing one loop. Rows before the bad one have already written txtLMk, txtLCnPixel, txtRMk, txtRCnPixel, txtLPk or txtRPk by the time the exception hits. The form is left half-updated, with values that come from no finished calculation.

I want the calc to behave the same way it already does when the fit fails. When help.DoCalcLeft() returns nonzero, the six left cubic boxes show "ERROR" and nothing else is touched. The same should hold for an unreadable row. In addition, the bad row becomes the current row and scrolls into view, so the user can see which entry to correct or delete. The select handlers already make a row current with the CurrentCell and FirstDisplayedCell pair, so I reuse that pattern in a small SelectGridRow helper.

Reading a row becomes a TryReadGridRow method that returns false instead of throwing. It takes each cell through Convert.ToString, which returns an empty string for null and otherwise gives the same text as Value.ToString(). It then uses double.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That matches what double.Parse(s, NumberStyles.Number) does today, so the accepted input stays the same and only the failure path changes. The out parameters for the two pixel values are set to 0 up front, so the method satisfies definite assignment even when it returns early after the angle fails.

Each calc handler then makes two passes. The first pass only checks rows, and on the first failure it selects that row, writes "ERROR" into that side's six cubic boxes and returns. The second pass is the existing loop, unchanged in its 45-degree split, its exact checks at 0 and 90, and its use of column 2 for Left rows and column 3 for Right rows. The only difference is that it gets its values from TryReadGridRow. Its result can be ignored there, because every row has just passed. Reading the grid twice is cheap for a calibration table entered by hand, and it keeps the split logic exactly where it was.

I considered a few alternatives the code suggests. The first is to wrap the existing loop in a try/catch, as the coefficient send handlers do. That still leaves the k and center boxes partly updated, and it cannot say which row failed. The second is to skip bad rows silently. That would feed the fit fewer points than the user believes are in the table, and the coefficients might look plausible while being wrong. The third is to validate txtLP1 and txtRP1 in the select handlers. That does not cover rows typed or edited in the grid directly. Their catch also overwrites txtMM with "ERROR", which would throw away the angle over a pixel problem. Checking at calc time covers every source of bad rows.

The check stays as strict as the present parsing: every row read must have all three numeric cells valid, whatever its side label says. So a bad Right row also stops the left calc, exactly as it throws today. Loosening that, for example by only checking the column a side actually uses, would be a separate behaviour change. The side label itself is never a reason to reject a row. An empty label becomes "", matches neither "Left" nor "Right", and the row is ignored in the split, just as any other unknown label is now. Such a row must still have valid numbers, though, as today.

The bound stays RowCount - 1 in both passes, so the row at the last index is still never read. An empty grid runs neither pass and goes straight to the fit as before. Text colors are not touched on the error path. This mirrors the existing else branch, which also sets only the Text of the six boxes.

Consider a grid with rows ("Left", "0", "480", "470"), ("Left", "30", "", "490") and one more row after them. Today the left calc sets txtLMk to 480 while reading the first row. It then hits double.Parse("") on the second row and throws a FormatException, leaving txtLMk changed and no result. With the change, the first pass stops at index 1. Row 1 becomes current, txtLPa through txtLMc read "ERROR", txtLMk keeps whatever it held before, and no graph window is opened or closed.

A second example is a row whose angle cell was left empty in the grid, so its Value is null. Today that raises a NullReferenceException from Value.ToString(). With the change, it is reported through the same path as the empty pixel: that side's cubic boxes show "ERROR" and the row is selected. A fully valid grid runs exactly as before, because the second pass receives the same numbers the old loop parsed.

The right handler gets the identical treatment, writing "ERROR" to txtRPa through txtRMc. I update both summaries and replace the left loop comment, which currently says nothing catches bad cells. The new comment says that every row is checked before any is used. The comment about the last row index being skipped stays, reworded for two loops.

A test should fill the grid with a row whose pixel cell is empty and check several things after each calc button: that no exception escapes, that the six cubic boxes of that side read "ERROR", that the current row is the bad one, and that the k and center boxes keep their previous text. A second case should leave a null angle cell. A third should confirm that an all-valid grid still produces the same coefficients and k values as before.

@@ -244,6 +244,9 @@
         /// <summary>
         /// Builds a fresh DistortionCalcHelp from every grid row, then fits and displays the left
         /// side only. Right rows are still collected and update the right-side k and center boxes.
+        /// Every row is checked first: if any angle or pixel cell is empty or not a number, the six
+        /// left cubic boxes show "ERROR", that row becomes the current row, and nothing else
+        /// changes.
         /// </summary>
         private void btnLeftCalc_Click(object sender, EventArgs e) {
             DistortionCalcHelp help = new DistortionCalcHelp();
@@ -251,13 +254,24 @@
             double deg, pix, pix_rate;
             int i;
 
-            // The loop stops before the grid's last row index, so that row is never read. Any
-            // non-numeric or null cell in the rows read throws, and nothing here catches it.
+            // Both loops stop before the grid's last row index, so that row is never read. Every
+            // row read is checked before any of them is used, so a bad cell cannot throw halfway
+            // through and leave some k or center boxes updated.
             for (i = 0; i < dataGridView1.RowCount - 1; i++) {
-                mode = dataGridView1[0, i].Value.ToString();
-                deg = double.Parse(dataGridView1[1, i].Value.ToString(), NumberStyles.Number);
-                pix = double.Parse(dataGridView1[2, i].Value.ToString(), NumberStyles.Number);
-                pix_rate = double.Parse(dataGridView1[3, i].Value.ToString(), NumberStyles.Number);
+                if (!TryReadGridRow(i, out mode, out deg, out pix, out pix_rate)) {
+                    SelectGridRow(i);
+                    txtLPa.Text = "ERROR";
+                    txtLMa.Text = "ERROR";
+                    txtLPb.Text = "ERROR";
+                    txtLMb.Text = "ERROR";
+                    txtLPc.Text = "ERROR";
+                    txtLMc.Text = "ERROR";
+                    return;
+                }
+            }
+
+            for (i = 0; i < dataGridView1.RowCount - 1; i++) {
+                TryReadGridRow(i, out mode, out deg, out pix, out pix_rate);
 
                 // Angles are shifted so 45 degrees becomes 0. For example, 30 is stored as -15 in
                 // LM, 60 as +15 in LP, and 45 as 0 in both sets. The 0 and 90 checks use exact
@@ -367,8 +381,9 @@
             }
         }
         /// <summary>
-        /// Same steps as btnLeftCalc_Click, but fitted with DoCalcRight and DoCalcRight6 and
-        /// written to the R boxes. Left rows still update the left k and center boxes.
+        /// Same steps as btnLeftCalc_Click, including the check of every row first, but fitted with
+        /// DoCalcRight and DoCalcRight6 and written to the R boxes. An unreadable row puts "ERROR"
+        /// in the six right cubic boxes. Left rows still update the left k and center boxes.
         /// </summary>
         private void btnRightCalc_Click(object sender, EventArgs e) {
             DistortionCalcHelp help = new DistortionCalcHelp();
@@ -377,10 +392,20 @@
             int i;
 
             for (i = 0; i < dataGridView1.RowCount - 1; i++) {
-                mode = dataGridView1[0, i].Value.ToString();
-                deg = double.Parse(dataGridView1[1, i].Value.ToString(), NumberStyles.Number);
-                pix = double.Parse(dataGridView1[2, i].Value.ToString(), NumberStyles.Number);
-                pix_rate = double.Parse(dataGridView1[3, i].Value.ToString(), NumberStyles.Number);
+                if (!TryReadGridRow(i, out mode, out deg, out pix, out pix_rate)) {
+                    SelectGridRow(i);
+                    txtRPa.Text = "ERROR";
+                    txtRMa.Text = "ERROR";
+                    txtRPb.Text = "ERROR";
+                    txtRMb.Text = "ERROR";
+                    txtRPc.Text = "ERROR";
+                    txtRMc.Text = "ERROR";
+                    return;
+                }
+            }
+
+            for (i = 0; i < dataGridView1.RowCount - 1; i++) {
+                TryReadGridRow(i, out mode, out deg, out pix, out pix_rate);
 
                 if (mode == "Left") {
                     if (deg - 45 <= 0) {
@@ -480,6 +505,31 @@
         }
 
         /// <summary>
+        /// Reads one grid row without throwing. The side label is taken as text, with an empty
+        /// cell giving "". The angle, left pixel and right pixel cells must all parse as numbers
+        /// in the current culture, the same way double.Parse with NumberStyles.Number reads them.
+        /// Returns false when any of the three is empty or not numeric.
+        /// </summary>
+        private bool TryReadGridRow(int row, out string mode, out double deg, out double pix, out double pix_rate) {
+            mode = Convert.ToString(dataGridView1[0, row].Value);
+            pix = 0;
+            pix_rate = 0;
+            if (!double.TryParse(Convert.ToString(dataGridView1[1, row].Value), NumberStyles.Number, CultureInfo.CurrentCulture, out deg)) return false;
+            if (!double.TryParse(Convert.ToString(dataGridView1[2, row].Value), NumberStyles.Number, CultureInfo.CurrentCulture, out pix)) return false;
+            if (!double.TryParse(Convert.ToString(dataGridView1[3, row].Value), NumberStyles.Number, CultureInfo.CurrentCulture, out pix_rate)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given row the current cell and scrolls it into view, so a row that stopped a
+        /// calculation can be found and corrected.
+        /// </summary>
+        private void SelectGridRow(int row) {
+            dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[0];
+            dataGridView1.FirstDisplayedCell = dataGridView1.Rows[row].Cells[0];
+        }
+
+        /// <summary>
         /// Plots the cubic fit for one side on a 500 by 500 bitmap. The origin is at pixel (250,
         /// 250) with 156.25 pixels per unit and y flipped so positive is up. The plus branch is
         /// traced from x = 0.01 to 1.5 and the minus branch from -0.01 to -1.5, each starting at
